Calling SetData again on a welcome gift cell, for example when the popup is refreshed or reopened, is not handled. Tweens from the earlier call keep running. A pending receive animation can add a second effect and play the sound again. A future day's background gets a second endless spin. A cell caught mid-flip can stay edge-on. The stamp has faded to transparent, so it plays invisibly the second time.

Each SetData call should show only that call's state and animations. Each stamp should be fully visible when it plays.

SetData picks one of three looks for the cell and starts LeanTween work for two of them. For the day being received, it schedules a 0.3s delayedCall on the cell's gameObject. That call adds an effect child to the thumbnail and plays a sound. It then schedules another delayedCall that rotates the cell to 90 degrees around Y, turns on the received marks, rotates back to 0 and calls ShowStamp. For a future day it starts rotateZ on the background effect with setRepeat(-1), which never ends on its own. Nothing in SetData stops or undoes any of this before starting new work. The cell is effectively stateful.

The popup holds these cells in an array and fills them. If it fills the same cell again, stale animations mix with the new state. Take SetData(3, 3) called twice within 0.3s. Two delayedCalls are pending, so two Get01 effects land on the thumbnail and se_ui_promotion_start plays twice. Two flip sequences run on top of each other. Take SetData(5, 3) called twice. Two endless rotateZ tweens drive the same transform. Now take a cell that was mid-flip at 90 degrees when it is filled again as an earlier day, say SetData(3, 4). That branch only turns the marks on, so the cell stays edge-on, because the tween that would rotate it back still belongs to the old sequence.

ShowStamp has its own problem. It resets the scale to 2.3 but not the alpha, and its last step is LeanTween.alpha to 0 over 0.4s. A second stamp on the same cell therefore starts at alpha 0. It scales down and back up with nothing visible, and the check mark appears without any stamp. The scale reset shows the intent that each stamp starts from a clean state. The alpha was simply missed.

I want one routine that returns the cell to rest, called at the top of SetData before any branch runs. It cancels the LeanTween work on the cell's gameObject, which covers the delayedCalls and rotateY. It also cancels the work on the background effect's gameObject, which covers the endless rotateZ, and on the effect image's gameObject, which covers the stamp's scale and alpha. It then sets the cell's and the background's local rotation back to identity and the stamp's scale back to one. Last, it restores the stamp image to full alpha. The alpha tween on a RectTransform changes the Image's colour alpha, so putting color.a back to 1 undoes it. A small helper that sets only the alpha keeps the existing RGB tint untouched.

I considered fixing each branch on its own, for example cancelling only bgEffectImage in the future branch. Every branch can inherit any of the leftovers, though, because a cell's id can meet a different reciveId on each fill. A single reset up front covers all combinations. It also leaves the branches as they read now. The existing line that hides the effect image stays, because it already fits the reset.

ShowStamp also cancels any running tweens on the effect image and restores full alpha before it sets the 2.3 scale. That way a stamp triggered twice restarts cleanly instead of fighting a half-finished fade. Its summary should say the stamp starts fully opaque. The comment on the background spin says it repeats forever. It should instead say the spin repeats until the next SetData cancels it.

Some edge cases remain. Identity rotation is probably the resting pose of both the cell and the background, since the flip rotates the cell back to exactly 0 and the spin has no other base to return to. This should still be checked against the prefab. The effect children already added to the thumbnail are not removed. Those objects probably clean themselves up after playing, and removing them would need knowledge of them that this class lacks. Cancelling also means a SetData that arrives mid-sequence stops the old stamp entirely. That is the wanted result, because the new call then decides the look.

A test should fill one cell as the receiving day, fill it again before 0.3s, and check that exactly one effect child appears and the sound plays once. A second test should fill a future day twice and check that LeanTween holds one tween on the background. A third should call ShowStamp twice and check that the effect image's alpha is 1 when the second drop starts. A fourth should fill a cell mid-flip as an earlier day and check that its Y rotation is 0.

@@ -19,6 +19,9 @@
 
 	public void SetData(int myId, int reciveId, ISceneLogic scene)
 	{
+		// A cell can be filled again while an earlier call is still animating, so everything the
+		// previous call started is stopped and put back first.
+		ResetAnimations();
 		var data = Datatable.Inst.dtWelcomeGift[myId];
 		this.thumbImage.sprite = scene.GetSprite(data.rewardThumb);
 		this.nameText.text = data.rewardThumbText;
@@ -81,19 +84,23 @@
 			this.thumbImage.color = Color.white;
 			this.checkImage.gameObject.SetActive(false);
 			this.reciveImage.gameObject.SetActive(false);
-			// The background effect turns 180 degrees every 3s and repeats forever (-1).
+			// The background effect turns 180 degrees every 3s and repeats (-1) until the next
+			// SetData call cancels it.
 			LeanTween.rotateZ(this.bgEffectImage.gameObject, 180f, 3).setRepeat(-1);
 		}
 
 	}
 
 	/// <summary>
-	/// The stamp starts at 2.3 times its size and drops to 1 in 0.2s, and then the check mark
-	/// appears. It then grows to 1.5 while fading out over 0.4s and is hidden at the end.
+	/// The stamp starts fully opaque at 2.3 times its size and drops to 1 in 0.2s, and then the
+	/// check mark appears. It then grows to 1.5 while fading out over 0.4s and is hidden at the end.
 	/// </summary>
 	public void ShowStamp()
 	{
 		Sounds.se_ui_stamp();
+		// A previous stamp may still be running or may have left the image faded out.
+		LeanTween.cancel(this.effectImage.gameObject);
+		SetEffectAlpha(1f);
 		this.effectImage.rectTransform.localScale = new Vector3(2.3f, 2.3f, 1f);
 		this.effectImage.gameObject.SetActive(true);
 		LeanTween.scale(this.effectImage.rectTransform, new Vector3(1f, 1f, 1f), 0.2f).setOnComplete(()=> {
@@ -104,4 +111,26 @@
 			});
 		});
 	}
+
+	/// <summary>
+	/// Stops every tween a previous SetData or ShowStamp started on this cell and puts the
+	/// rotations and the stamp back to their resting state.
+	/// </summary>
+	private void ResetAnimations()
+	{
+		LeanTween.cancel(this.gameObject);
+		LeanTween.cancel(this.bgEffectImage.gameObject);
+		LeanTween.cancel(this.effectImage.gameObject);
+		this.transform.localRotation = Quaternion.identity;
+		this.bgEffectImage.rectTransform.localRotation = Quaternion.identity;
+		this.effectImage.rectTransform.localScale = Vector3.one;
+		SetEffectAlpha(1f);
+	}
+
+	private void SetEffectAlpha(float alpha)
+	{
+		var color = this.effectImage.color;
+		color.a = alpha;
+		this.effectImage.color = color;
+	}
 }
